Both backup buttons name their file after the date alone, so a second backup on the same day, even of a different database, is sent to the file the first one already used. An administrator who takes a backup before and after some risky work cannot count on having two separate files, and the success alert never says which file was written. Each backup should go to a file of its own. The first of the day keeps today's name, later ones get a number after the date, and the success alert should name the file.

Both click handlers build their target in the same way: the current date as yyyyMMdd under ~/backupfiles, mapped to a physical path, with .bak added only in the connection string variant. Nothing else goes into the name. The time does not, nor does the database name, although that is typed into the form and can differ from one click to the next. So within one day each button has exactly one possible target, however often it is pressed and whatever database it is pressed for.

What happens to the earlier backup then depends on the statement that runs. GlobalFactory formats "backup database [{0}] to disk='{1}'" from the database name and the file name, and that text carries no INIT option. SQL Server's default in that case is to append a new backup set to the existing file. The second backup is then probably not lost, but it sits behind the first one in the same file, and a restore that does not pick a set takes the first. For somebody who backs up again precisely because the data has changed, that is the wrong one. If something in the factory clears the file beforehand, which I would still have to check, the earlier backup is gone instead. Neither result is what a person pressing the button twice expects.

The page does not help the administrator notice. The success text is a fixed sentence saying that the backup succeeded, with no file name in it. Once names can vary within a day, that gap matters more, because the date alone no longer tells which file belongs to which click. I therefore treat the choice of a free name and the naming of it in the alert as one piece of work.

For the name I keep the date as it is and add an underscore and a number only when the plain name is already taken, starting at 2. The obvious alternative is to put the time of day into every name. That is shorter to write, but it renames every backup, including the single daily one that is probably the usual case, and somebody may have a habit or a script that looks for the plain date. With a number, a day with one backup looks exactly as it does now. Adding INIT to the statement would be the other route, but it makes the later backup destroy the earlier one, which is the opposite of what is wanted.

Take 5 March 2024 and two clicks on the connection string button. Under the present lines both clicks produce 20240305.bak and both show 成功备份数据库！ and nothing more. Under the new lines the first click finds no such file and uses 20240305.bak, and the alert reads 成功备份数据库！备份文件：20240305.bak. The second click finds that file, tries 20240305_2.bak, finds it free and reports that name. A third click goes on to 20240305_3.bak.

The button with typed credentials behaves the same way without an extension: 20240305 first, then 20240305_2. I leave the missing extension alone, since it is existing behaviour and a separate question. Because the check is made on the full name, the two buttons count separately, so 20240305 and 20240305_2.bak can exist side by side. That is harmless, as the names still differ, and the comment on the first handler should say so. Both handlers need the same search, so it belongs in one private method that takes the extension, and the success text in another that takes the path.

The search has a limit I want written down. File.Exists looks at the disk from the web application's side, while the path in the backup statement is opened by the database server. When both run on one machine, they mean the same file. If the server typed into the form is a different machine, the check probably finds nothing there and the plain date name is used each time, as it is today. That case gets no worse, but it gets no better either, so the comment on the method should state the condition.

Two smaller cases remain. Two administrators clicking at the same instant could both see a name as free before either file exists; they would then share a file, as every same-day pair does now, and I do not think that justifies locking on a page like this. And if somebody deletes a file, its name becomes free and is used again, so the numbers promise distinct files rather than strict order in time.

The alert text is placed inside a single-quoted JavaScript literal, and the present comment relies on both messages being fixed text. That stops being true once a file name is appended. The name consists only of digits from the date and the counter, an underscore and possibly .bak, so it contains no quote or backslash. I show only the file name and not the mapped path, whose backslashes would be read as escapes in that literal. The comment has to explain this new ground.

The failure message, the script key and the handler signatures stay as they are, and BackupToFile is called with the same arguments in both variants. A check should press each button twice on one day and find two files, confirm that the first has the plain date name, and confirm that each alert names the file just written. It should also cover a failed backup, which must still show the old failure text without any file name.

@@ -1,8 +1,10 @@
 /*
  * Gives administrators two ways to back up the database to a file under ~/backupfiles, named by
- * the current date as yyyyMMdd. One way uses the server, user, password and database name typed
- * into the form. The other uses the configured site connection string and reads only the database
- * name. Both report the outcome through a client-side alert registered under the same key.
+ * the current date as yyyyMMdd. When that name is already taken, a number follows the date, as in
+ * yyyyMMdd_2. One way uses the server, user, password and database name typed into the form. The
+ * other uses the configured site connection string and reads only the database name. Both report
+ * the outcome through a client-side alert registered under the same key; on success the alert
+ * names the backup file.
  */
 using System;
 using System.Web;
@@ -37,8 +39,8 @@
         }
 
         /// <summary>
-        /// The path built here has no extension, unlike the connection-string variant, which
-        /// appends .bak. Two backups on the same day use the same path.
+        /// The file used here has no extension, unlike the connection-string variant, which
+        /// appends .bak. The two therefore number their backups of a day separately.
         /// </summary>
         protected void btnBackup_Click(object sender, EventArgs e)
         {
@@ -46,22 +48,19 @@
             string userid = txtuserid.Text.Trim();
             string pwd = txtpassword.Text.Trim();
             string dbname = txtdbname.Text.Trim();
-            // DateTime.Now is local server time, so the date in the file name follows the server's
-            // clock.
-            DateTime curDate = DateTime.Now;
-            string path = "~/backupfiles/" + curDate.ToString("yyyyMMdd");
-            path = System.Web.HttpContext.Current.Server.MapPath(path);
+            string path = GetNewBackupPath(string.Empty);
             string msg = string.Empty;
             if (GlobalFactory.BackupToFile(servername, userid, pwd, dbname, path))
             {
-                msg = "成功备份数据库！";
+                msg = GetSuccessMessage(path);
             }
             else
             {
                 msg = "备份数据库失败，请坚持参数是否正确！";
             }
             // The message is placed inside a JavaScript string literal, so it must contain no
-            // single quote; both possible messages are fixed text.
+            // single quote or backslash. Apart from fixed text it holds only the backup file name,
+            // which is made of digits, an underscore and the extension.
             ClientScript.RegisterStartupScript(this.GetType(), "AddEditTips", "<script language=\"javascript\">alert('" + msg + "');</script>");
         }
 
@@ -72,14 +71,12 @@
         protected void btnBackupWithCmd_Click(object sender, EventArgs e)
         {
             string dbname = txtdbname.Text.Trim();
-            DateTime curDate = DateTime.Now;
-            string path = "~/backupfiles/" + curDate.ToString("yyyyMMdd") + ".bak";
-            path = System.Web.HttpContext.Current.Server.MapPath(path);
+            string path = GetNewBackupPath(".bak");
             string msg = string.Empty;
             if (GlobalFactory.BackupToFile(SiteConfig.Instance().DBConnectionstring
                 , dbname, path))
             {
-                msg = "成功备份数据库！";
+                msg = GetSuccessMessage(path);
             }
             else
             {
@@ -88,5 +85,35 @@
             ClientScript.RegisterStartupScript(this.GetType(), "AddEditTips", "<script language=\"javascript\">alert('" + msg + "');</script>");
         }
 
+        /// <summary>
+        /// Returns the physical path for a new backup: the current date, or the date and the first
+        /// free number from 2 upwards when that file exists. The check sees the web server's disk,
+        /// so it only helps when the database server writes to the same folder.
+        /// </summary>
+        private string GetNewBackupPath(string extension)
+        {
+            // DateTime.Now is local server time, so the date in the file name follows the server's
+            // clock.
+            DateTime curDate = DateTime.Now;
+            string basePath = "~/backupfiles/" + curDate.ToString("yyyyMMdd");
+            basePath = System.Web.HttpContext.Current.Server.MapPath(basePath);
+            string path = basePath + extension;
+            int number = 2;
+            while (System.IO.File.Exists(path))
+            {
+                path = basePath + "_" + number.ToString() + extension;
+                number++;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Names only the file, not its folder, in the text shown after a successful backup.
+        /// </summary>
+        private string GetSuccessMessage(string path)
+        {
+            return "成功备份数据库！备份文件：" + System.IO.Path.GetFileName(path);
+        }
+
     }
 }
